A reply to an alert can go out twice, or go out for an alert that no longer accepts one. Whether a reply is allowed is decided only at the moment of the tap. On Android a location dialog may then wait for the user, and the response popup may stay open for any length of time, yet nothing is looked at again before sending. A repeated tap has the same effect. An alert should get at most one reply at a time, and none once it has ended or been answered. When a reply is dropped as too late, the screen should show the current state.

ReplyClicked asks ShouldShowReplyButton once, at the top, and that property is true only while the alert has not ended, has not been replied to and is not sending a response. Everything after that line trusts the answer. That is fine where the method runs straight through, but on Android it awaits locationDisabledSettingsDialog before it does anything else, and a dialog that waits for a person can take seconds or minutes.

Two things can go wrong in that wait. The alert can change: it can end, or a reply can be recorded, and the method still goes on to acknowledge it or open the popup. A second tap can also arrive, because nothing is being sent yet and ShouldShowReplyButton is still true. The second call awaits the same delegate, and canShowDevicePopUp is cleared only once a dialog has returned, so that setting does not hold it back either.

ResponseOptionSelected has the same gap in a plainer form. It closes the popup and calls SendReplyAsync without asking anything. The popup was opened on the strength of a check made earlier, and by the time the user picks an option that check may be stale. Two quick taps on an option likewise lead to two calls of RespondAsync, since SendReplyAsync has no notion of a send already under way.

Take an alert with no response options on Android, with HasEnded, HasReplied and IsSendingResponse all false, tapped twice before the dialog is answered. Under the present lines both calls pass the check, both await the dialog, and if both come back true, AcknowledgeAsync is called twice. With the new lines the first call sets isAwaitingLocationDialog, the second sees it and returns at once, and AcknowledgeAsync is called once.

Now take an alert with response options where HasEnded is false when the popup opens and true when the user picks an option. Today the popup closes and RespondAsync is called for an ended alert. With the new lines PopResponseOptionsPopup has recorded true in popupOpenedWhileReplyable, ShouldShowReplyButton is now false, so the popup closes, the view is refreshed and nothing is sent.

For the dialog I want the wait and its flag in one small method, PassLocationDialogAsync. It returns true immediately on any platform but Android, so there ReplyClicked still reaches the popup or the send without yielding. On Android it sets the flag, awaits the delegate, clears canShowDevicePopUp as before whatever the result, and releases the flag in a finally. If the delegate throws, the exception leaves as it does today, and the button is not locked for the rest of the screen's life.

After the dialog I simply ask ShouldShowReplyButton again. The tempting alternative is to fold the new flags into that property, but the view probably binds to it, and its meaning would then shift while a dialog is up. Keeping it as a pure statement about the alert lets the same question be asked at both moments, and leaves every outside reader of it with the result it gets now.

The popup needs more care. The simplest guard would be to refuse every choice when ShouldShowReplyButton is false. However, PersonnelAccountabilityDetailsViewModel derives from this class, has its own ReplyClicked and opens the popup through PopResponseOptionsPopup. It may well allow an answer to be changed after a first reply, which still has to be checked. A blanket refusal could silently break that.

So I record, each time the popup opens, whether the alert accepted a reply at that moment, and I drop a choice only if it did then and does not now. A popup opened for an already answered alert records false, and its choice goes through as today. The value is written before the callback is invoked, which matters because the existing tests call ResponseOptionSelected from inside that very callback. A late second tap on the same popup, after the first answer has gone through, is covered too, as HasReplied is then probably true.

That leaves two sends overlapping. The send itself probably sets IsSendingResponse, which would stop many of them, but that happens in AlertUpdater, and I prefer not to rest the guarantee on when exactly it does so. A private isReplyInFlight, set before the request is built, gives SendReplyAsync its own answer. It covers both acknowledgements and chosen responses, since both go through this one method.

When that flag is released is a real decision. The catch block awaits ErrorHandler.HandleAsync, which probably shows a message and may wait for the user. If the flag were held until the outer finally, a new attempt made during that message would be swallowed. I therefore put the send into SendWithLocationAsync with its own finally, so the flag is down before the failure is handled. The order inside stays: the send task is created, updateReplyInProgress runs, then the task is awaited.

A dropped reply must not leave the user looking at a button that does nothing. Both late checks refresh the view through the same UI-thread call that already follows a finished send, now shared as RefreshAfterReply. A send refused because another is running does not refresh, because the running one does so when it ends. Nor does a tap ignored while the dialog is open, as nothing about the alert has changed at that point.

Callers notice only what is asked for: a repeated or late reply no longer goes out, and a late one brings a refresh. The signatures stay, null callbacks are still tolerated, and failures still go to the error handler with PssFailUserResponse. The derived class keeps its own path to the dialog, so a double tap there is not held at that stage, though its popup choices do go through the guarded send.

Tests should pin down the cases that differ. One replaces the dialog delegate with a task the test completes by hand, taps twice, and expects one acknowledgement. Another ends the alert before completing it and expects none, plus a view refresh. A third opens the popup, ends the alert, then selects an option. A fourth opens the popup for an already answered alert through a derived class and expects the choice to be sent. A last one fails a send and checks that a further tap can still reply.

@@ -4,7 +4,8 @@
  * The view supplies callbacks for the response popup, refreshing and reply-in-progress, and every
  * call site tolerates a null callback. On Android a reply first passes through a location-disabled
  * dialog, which can lead to settings instead of a reply. Location goes with a reply only when both
- * the configuration and the user's preference allow it.
+ * the configuration and the user's preference allow it. Whether the alert still takes a reply is
+ * decided again after the dialog and after the popup, and only one reply is sent at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,13 @@
 		readonly Action updateView;
 		readonly Action updateReplyInProgress;
 
+		// Set while a tap waits for the location-disabled dialog, so that a second tap is ignored.
+		bool isAwaitingLocationDialog;
+		// Set while AlertUpdater is sending a reply, so that a second reply is not sent beside it.
+		bool isReplyInFlight;
+		// Whether the alert accepted a reply when the response popup was last opened.
+		bool popupOpenedWhileReplyable;
+
 		public AlertDetailsViewModel(Alert ev,
 			Action<Alert> popResponsesPopup,
 			Action closeResponsesPopup,
@@ -64,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// ReplyClicked checks this again, so a tap while a response is sending or after replying
-		/// does nothing.
+		/// ReplyClicked checks this on the tap and again after the location dialog, so a tap while a
+		/// response is sending or after replying sends nothing. ResponseOptionSelected checks it for
+		/// a choice made in a popup that was opened while this was true.
 		/// </summary>
 		public virtual bool ShouldShowReplyButton => !ev.HasEnded && !ev.HasReplied && !ev.IsSendingResponse;
 
@@ -89,21 +98,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The alert can end or be answered while the location dialog is open. The reply is then
+		/// dropped and the view refreshed.
+		/// </summary>
 		public virtual async void ReplyClicked()
 		{
+			if (isAwaitingLocationDialog || !ShouldShowReplyButton)
+				return;
+
+			if (!await PassLocationDialogAsync())
+				return;
+
 			if (!ShouldShowReplyButton)
-				return;
-
-			var isShow = true;
-			if (DiContainer.Default.Resolve<global::Shared.Interface.IEnvironment>().PlatformName().Equals("Android"))
-			{
-				isShow = await locationDisabledSettingsDialog();
-				// This is cleared whatever the dialog returned, so later taps skip the dialog
-				// until it is set back.
-				Settings.Instance.canShowDevicePopUp = false;
-			}
-			if (!isShow)
-				return;
+			{
+				RefreshAfterReply();
+				return;
+			}
 
 			if (ev.HasResponseOptions)
 				PopResponseOptionsPopup(ev);
@@ -111,23 +122,65 @@
 				await SendReplyAsync((updater, locationRequest) => updater.AcknowledgeAsync(locationRequest));
 		}
 
+		/// <summary>
+		/// Returns whether the reply goes on. Only Android has the dialog, and every other platform
+		/// goes on at once.
+		/// </summary>
+		async Task<bool> PassLocationDialogAsync()
+		{
+			if (!DiContainer.Default.Resolve<global::Shared.Interface.IEnvironment>().PlatformName().Equals("Android"))
+				return true;
+
+			isAwaitingLocationDialog = true;
+			try
+			{
+				var isShow = await locationDisabledSettingsDialog();
+				// This is cleared whatever the dialog returned, so later taps skip the dialog
+				// until it is set back.
+				Settings.Instance.canShowDevicePopUp = false;
+				return isShow;
+			}
+			finally
+			{
+				isAwaitingLocationDialog = false;
+			}
+		}
+
+		/// <summary>
+		/// The choice is dropped and the view refreshed when the alert accepted a reply as the popup
+		/// opened but no longer does. A popup opened for an alert that did not is left alone.
+		/// </summary>
 		public async void ResponseOptionSelected(ResponseOption responseOption)
 		{
 			closeResponsesPopup?.Invoke();
+			if (popupOpenedWhileReplyable && !ShouldShowReplyButton)
+			{
+				RefreshAfterReply();
+				return;
+			}
 			await SendReplyAsync((updater, locationRequest) => updater.RespondAsync(responseOption, locationRequest));
 		}
 
 		protected void PopResponseOptionsPopup(Alert ev)
 		{
+			// Recorded before the callback, which may select a response before it returns.
+			popupOpenedWhileReplyable = ShouldShowReplyButton;
 			popResponsesPopup?.Invoke(ev);
 		}
 
-		/// <summary>
-		/// The send task is created first, updateReplyInProgress runs while it is pending, and the
-		/// view is refreshed on the UI thread on both success and failure.
-		/// </summary>
-		async Task SendReplyAsync(Func<AlertUpdater, SingleLocationRequest, Task> send)
-		{
+		void RefreshAfterReply()
+		{
+			RunOnUiThread(() => updateView?.Invoke());
+		}
+
+		/// <summary>
+		/// The send task is created first and updateReplyInProgress runs while it is pending.
+		/// isReplyInFlight is cleared as soon as the send is over, so that a new attempt is possible
+		/// while a failure is still being handled.
+		/// </summary>
+		async Task SendWithLocationAsync(Func<AlertUpdater, SingleLocationRequest, Task> send)
+		{
+			isReplyInFlight = true;
 			try
 			{
 				// A null request means the reply carries no location.
@@ -136,13 +189,32 @@
 				updateReplyInProgress?.Invoke();
 				await sending;
 			}
+			finally
+			{
+				isReplyInFlight = false;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while another reply is being sent. Otherwise the view is refreshed on the UI
+		/// thread on both success and failure.
+		/// </summary>
+		async Task SendReplyAsync(Func<AlertUpdater, SingleLocationRequest, Task> send)
+		{
+			if (isReplyInFlight)
+				return;
+
+			try
+			{
+				await SendWithLocationAsync(send);
+			}
 			catch (Exception ex)
 			{
 				await ErrorHandler.HandleAsync(ex, Error.PssFailUserResponse);
 			}
 			finally
 			{
-				RunOnUiThread(() => updateView?.Invoke());
+				RefreshAfterReply();
 			}
 		}
 
